Preferences read from the client settings save file are used exactly as they stand, even when a value makes no sense for its setting. A hand-edited or damaged file can supply a volume above full, a draw distance the game does not offer, a zero-sized resolution or a chat box opacity of 35, and the game acts on it.

Loaded volumes, mouse sensitivity and smoothing, resolution, refresh rate, field of view, draw distance, torch optimization count and chat box settings should always be usable. Sensible values must come through untouched, and loading must not write the file.

Reload hands back whatever JSONHelper.Deserialize produces, and only falls back to a new Variables when there is no result at all. Nothing between reading the file and returning the object looks at individual values. The comments on the fields state limits, such as volumes from -80 to 0 and four draw distances, but those limits are only prose. The fields are public and plain, so they accept any number of their type.

That matters because the readers take the values on trust. GameManager passes ResolutionX, ResolutionY and RefreshRate directly to Screen.SetResolution, ChatBox passes ChatboxCapacity to SetCapacity and copies both alphas into colours, and SmoothMouseLook builds its vectors from the four mouse floats. The settings pages probably keep their own controls within bounds, so the likely source of a bad number is the file itself, edited by hand or damaged.

The right moment for the check is therefore the load. Get goes through Reload the first time, and every later reread does too, so one call there covers both ways a file becomes the current preferences. Checking in each reader would spread the same limits over several classes and would miss the next reader someone adds. Turning the fields into properties with guarded setters is the other obvious option, but it could affect how the JSON helper treats them, and I don't want the stored format to depend on that.

I put the work in an internal CorrectRanges on Variables, called after deserialization and before the object is returned. It has to be internal because the enclosing class cannot reach a private member of its nested class. It runs for a fresh Variables as well, where it should find nothing to do; that costs a second construction on a path that already reads a file, which I accept for having a single route.

Not every bad value deserves the same answer. Where a range has two meaningful ends, the nearer end is closest to what the number seems to ask for, so volumes, field of view and chat opacities are clamped. Where a value has no sensible neighbour, such as a resolution with a zero side or a chat capacity below one, I use the default. Those fallbacks come from a new Variables and not from repeated numbers, so they follow the initializers if anyone changes them.

Draw distance needs its own rule, because it is one of 128, 256, 512 or 1024 and not a continuous range. I round down to the largest offered distance that does not exceed the stored one, and use 128 for anything smaller. Rounding to the nearest would be defensible too, but rounding down never asks the machine to draw further than the file says, and it needs no subtraction that could overflow on an extreme integer.

Take a file with DrawDistance at 300 and MasterVolume at 12. Today Reload returns 300 and 12, neither of which fits the field comments. With the correction the loop passes 128 and 256, does not take 512, and leaves 256, while the volume becomes 0. A stored 512 and a stored volume of -20 come back as 512 and -20.

Now take ResolutionX at 0 with ResolutionY at 1080, and ChatboxAutoOpenAlpha at 35, which someone could easily write believing the field is a percentage. At present both go out as they are, so full screen is requested with a width of 0. Afterwards the resolution is the default pair, 1920 by 1080, and the alpha is 1. I replace both sides together, because mixing one stored side with one default side could give a shape no monitor has.

Floats carry one more trap: NaN. Mathf.Clamp compares against both ends, both comparisons are false for NaN, and the NaN comes straight back. Whether the JSON helper accepts such a token has to be checked, but handling it is cheap, so the clamping helper returns the default for NaN. Infinite volumes and opacities need no special case, because clamping moves them to an end.

Sensitivity has no stated limits, and its comment says that a negative value inverts the axis, so clamping at zero would break a legitimate preference. I only replace values that are not finite. Smoothing gets the same treatment and is additionally kept at zero or above, since a negative amount of smoothing has no described meaning, unlike a negative sensitivity. The on and lock flags stay as loaded.

For the display numbers I stay lenient. A refresh rate of 0 is kept, because Screen.SetResolution takes it as a request for the highest supported rate; only a negative one falls back to the default. Field of view is limited to 1 through 179 degrees, which is about what a perspective camera can use, and not to whatever narrower band the settings page may offer. VSync I leave alone, because nothing by the field says which values it may take.

The integer settings that hold enum ordinals also stay as loaded. Their upper limits belong to the enums in SettingsVideo, and copying member counts here would create a second list that goes stale. Checking only for negatives would look like a full check without being one. The torch count is different: it is a count, so zero is a natural floor, and I raise negative values to it.

Loading must remain a pure read, so Reload does not call Serialize. The corrected values live in memory, and the file keeps its odd numbers until something saves. SettingsAudio reloads, sets its volumes and serializes, so saving audio settings will also write any other corrected preference. I think that is the desired result, since what gets stored is what the game is using, but it is noticeable, so the comment on Reload states it.

A test should pin both ends of every clamped range and the first value past each end, so that -80, 0, 1 and 179 survive unchanged. For draw distance, the four offered numbers should be unchanged, with 127, 300 and 5000 giving 128, 256 and 1024. It should also cover a negative sensitivity staying negative, a refresh rate of 0 being kept, one bad side replacing both sides of the resolution, and a second CorrectRanges changing nothing. Finally, loading a file with bad values should leave that file's content as it was.

@@ -22,11 +22,13 @@
 	public static Variables Get => variables ?? Reload();
 
 	/// <summary>
-	/// Rereads the file, dropping any change that was not serialized.
+	/// Rereads the file, dropping any change that was not serialized. Values that their setting
+	/// cannot use are corrected in memory only; the file keeps them until the next Serialize.
 	/// </summary>
 	public static Variables Reload()
 	{
 		variables = JSONHelper.Deserialize<Variables>(SavePath) ?? new Variables();
+		variables.CorrectRanges();
 		return variables;
 	}
 
@@ -90,11 +92,23 @@
 			{ EInputKey.ToggleDevConsole, KeyCode.BackQuote },
 		};
 
+		private const float SilentVolume = -80f;
+		private const float FullVolume = 0f;
+
+		private const int MinFieldOfView = 1;
+		private const int MaxFieldOfView = 179;
+
+		/// <summary>
+		/// The draw distances the game offers, in ascending order.
+		/// </summary>
+		private static readonly int[] DrawDistances = { 128, 256, 512, 1024 };
+
 		public string Localization = "en-US";
 		public int LocaleVersion;
 
 		/// <summary>
-		/// Volumes in dB, from -80 (silent) to 0 (full).
+		/// Volumes in dB, from -80 (silent) to 0 (full). A loaded volume beyond either end is
+		/// moved to that end.
 		/// </summary>
 		public float MasterVolume;
 		public float EffectsVolume;
@@ -108,6 +122,10 @@
 		/// </summary>
 		public float MouseSensitivityX = 1f;
 		public float MouseSensitivityY = 1f;
+
+		/// <summary>
+		/// Smoothing is never negative; 0 is the least.
+		/// </summary>
 		public float MouseSmoothingX = 0.1f;
 		public float MouseSmoothingY = 0.1f;
 		public bool MouseSmoothingOn;
@@ -116,15 +134,25 @@
 		public bool EnableAdvancedFunctionKeys;
 
 		public bool FullScreen;
+
+		/// <summary>
+		/// Both sides are positive; if a loaded one is not, both return to the default. A refresh
+		/// rate of 0 asks for the highest one supported.
+		/// </summary>
 		public int ResolutionX = 1920;
 		public int ResolutionY = 1080;
 		public int RefreshRate = 60;
 		public int VSync = 1;
+
+		/// <summary>
+		/// Field of view in degrees, from 1 to 179.
+		/// </summary>
 		public int FieldOfView = 75;
 
 		/// <summary>
-		/// Draw distance in blocks (128, 256, 512 or 1024); the enum settings below hold the
-		/// ordinals of SettingsVideo's enums.
+		/// Draw distance in blocks (128, 256, 512 or 1024); any other loaded distance is rounded
+		/// down to one of these, or up to 128. The enum settings below hold the ordinals of
+		/// SettingsVideo's enums and are kept as loaded.
 		/// </summary>
 		public int DrawDistance;
 		public bool ParticleEffects;
@@ -142,6 +170,9 @@
 		public int TextureQuality;
 		public int TorchClosePassOptimizationCount = 16;
 
+		/// <summary>
+		/// The capacity is at least 1; the alphas run from 0 (invisible) to 1 (opaque).
+		/// </summary>
 		public int ChatboxCapacity = 200;
 		public float ChatboxAutoOpenAlpha = 0.35f;
 		public float ChatboxManualOpenAlpha = 0.7f;
@@ -192,6 +223,91 @@
 			return GameManager.Instance.ClientSettings.AdvancedVideo.TextureQualities[TextureQuality];
 		}
 
+		/// <summary>
+		/// Corrects every value that its setting cannot use: to the nearest usable value where
+		/// there is one, otherwise to the default. Usable values are left alone.
+		/// </summary>
+		internal void CorrectRanges()
+		{
+			Variables defaults = new Variables();
+			CorrectVolumes(defaults);
+			CorrectMouse(defaults);
+			CorrectVideo(defaults);
+			CorrectChatbox(defaults);
+		}
+
+		private void CorrectVolumes(Variables defaults)
+		{
+			MasterVolume = ClampOrDefault(MasterVolume, SilentVolume, FullVolume, defaults.MasterVolume);
+			EffectsVolume = ClampOrDefault(EffectsVolume, SilentVolume, FullVolume, defaults.EffectsVolume);
+			AmbientVolume = ClampOrDefault(AmbientVolume, SilentVolume, FullVolume, defaults.AmbientVolume);
+			TorchVolume = ClampOrDefault(TorchVolume, SilentVolume, FullVolume, defaults.TorchVolume);
+			MenuVolume = ClampOrDefault(MenuVolume, SilentVolume, FullVolume, defaults.MenuVolume);
+		}
+
+		private void CorrectMouse(Variables defaults)
+		{
+			// The sign of a sensitivity is the player's choice, so only its size is checked.
+			MouseSensitivityX = FiniteOrDefault(MouseSensitivityX, defaults.MouseSensitivityX);
+			MouseSensitivityY = FiniteOrDefault(MouseSensitivityY, defaults.MouseSensitivityY);
+			MouseSmoothingX = Mathf.Max(0f, FiniteOrDefault(MouseSmoothingX, defaults.MouseSmoothingX));
+			MouseSmoothingY = Mathf.Max(0f, FiniteOrDefault(MouseSmoothingY, defaults.MouseSmoothingY));
+		}
+
+		private void CorrectVideo(Variables defaults)
+		{
+			// Both sides are replaced together, to keep a shape that a monitor has.
+			if (ResolutionX <= 0 || ResolutionY <= 0)
+			{
+				ResolutionX = defaults.ResolutionX;
+				ResolutionY = defaults.ResolutionY;
+			}
+			if (RefreshRate < 0)
+			{
+				RefreshRate = defaults.RefreshRate;
+			}
+			FieldOfView = Mathf.Clamp(FieldOfView, MinFieldOfView, MaxFieldOfView);
+			DrawDistance = RoundDrawDistance(DrawDistance);
+			TorchClosePassOptimizationCount = Mathf.Max(0, TorchClosePassOptimizationCount);
+		}
+
+		private void CorrectChatbox(Variables defaults)
+		{
+			if (ChatboxCapacity < 1)
+			{
+				ChatboxCapacity = defaults.ChatboxCapacity;
+			}
+			ChatboxAutoOpenAlpha = ClampOrDefault(ChatboxAutoOpenAlpha, 0f, 1f, defaults.ChatboxAutoOpenAlpha);
+			ChatboxManualOpenAlpha = ClampOrDefault(ChatboxManualOpenAlpha, 0f, 1f, defaults.ChatboxManualOpenAlpha);
+		}
+
+		/// <summary>
+		/// The largest offered draw distance that is not above the given one, or the smallest offered.
+		/// </summary>
+		private static int RoundDrawDistance(int distance)
+		{
+			int result = DrawDistances[0];
+			foreach (int offered in DrawDistances)
+			{
+				if (offered <= distance)
+				{
+					result = offered;
+				}
+			}
+			return result;
+		}
+
+		private static float ClampOrDefault(float value, float min, float max, float defaultValue)
+		{
+			// Mathf.Clamp lets NaN through.
+			return float.IsNaN(value) ? defaultValue : Mathf.Clamp(value, min, max);
+		}
+
+		private static float FiniteOrDefault(float value, float defaultValue)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? defaultValue : value;
+		}
+
 		public void Serialize()
 		{
 			IOHelper.CreateDirectoryFromFile(SavePath);
